IconButton can show its icon in only one colour, so the icon looks the same when the pointer is over the button or the button is disabled. Callers should be able to set MouseOverIconColor and DisabledIconColor, in XAML or in code. If they leave them unset, IconColor applies as before. The chosen glyph and colours must also be in place as soon as the template loads, and an icon without its own colour must follow later Foreground changes. When no brush is set at all, the icon should get the same theme colour as the label. A template without a label must not cause a failure.

UpdateIcon is the one place where the glyph and brushes reach the template parts. It reads IconColor into a local, asks the theme converter for a brush if that local is null, and then writes to the icon and the label. Nothing in it looks at whether the button is enabled or under the pointer, so the icon has a single colour for every state. That is the main gap, and UpdateIcon is the natural place to close it.

The timing of the refresh matters as much as the choice of colour. OnIconChanged runs only when a registered property changes, and UpdateIcon does nothing while _icon is null. OnApplyTemplate finds the three parts and then stops. A glyph or colour assigned before the template exists is therefore not pushed by this code, and it shows only if the template happens to bind it. A button that starts out disabled would have the same trouble with a disabled colour, because its state may never change again. So I finish OnApplyTemplate with a call to UpdateIcon.

That call has a consequence I have to handle. Once UpdateIcon writes a brush onto the icon, the part holds a local value, which takes precedence over an inherited or template-bound one. The comment on the fallback says that IconColor falls back to Foreground, so for a button without its own icon colour I would be copying the current Foreground at load time and freezing it there. A theme that later alters Foreground would leave the icon behind. Foreground therefore has to trigger a refresh too, along with the two states.

For the colours themselves I add two dependency properties of type Brush, registered just like IconColor with a null default and the same OnIconChanged callback. Null means that no colour is given for that state, so existing buttons see no new colour from either property. Because they are ordinary dependency properties, they can be set in XAML, styled, bound or changed at run time, and changing one while its state is active repaints at once.

I considered having the button overwrite IconColor on entering a state and restore it on leaving. That is fragile: a value assigned during the hover would be lost on restore, and a local write could displace a binding. It would also clash with the theme-aware colour behaviour, which already treats IconColorProperty as the colour property of this control. Keeping the state colours separate leaves IconColor entirely to whoever sets it today.

Triggers in the template are the other obvious route, but they would lose to this class. UpdateIcon assigns Foreground directly on the parts, and a local value beats a template trigger. As long as the class pushes brushes in code, the state decision belongs in the same code, otherwise two mechanisms compete for one property.

To notice the state changes I override OnPropertyChanged, call the base first, and refresh when the property is Foreground, IsMouseOver or IsEnabled. WPF reports all three through that method, including an inherited Foreground and an IsEnabled value that comes from a disabled parent. Separate mouse and enabled handlers would need more wiring and still leave Foreground uncovered. The override can run early, while the base class is being constructed, but _icon is null then and UpdateIcon returns without touching anything. UpdateIcon writes only to the parts, not to the button's own properties, so the refresh does not set itself off again.

The order of precedence is simple. A disabled button uses DisabledIconColor, an enabled one under the pointer uses MouseOverIconColor, and otherwise no state colour applies. If the selected one is null, IconColor is used. A disabled button never borrows the mouse-over colour, even when IsMouseOver is still true, because that would make it look clickable.

Take a button with IconColor green, MouseOverIconColor orange and DisabledIconColor gray. Under the present lines only the green has anywhere to go, and the icon and label are green in every state. Under the new lines they are green at rest, orange under the pointer and gray when disabled. If DisabledIconColor is left unset, the disabled button is green, whatever the pointer does. For a second case, leave IconColor unset with a black Foreground, let a refresh run, then turn Foreground white. Today the icon keeps the black brush it was given; afterwards both parts become white.

The last two assignments in UpdateIcon need attention as well. The label gets the local color, which includes the theme fallback, while the icon gets IconColor again and so ends up with null when neither brush is set. With a state colour in the local, that mismatch would paint only the label. Both parts should take the same resolved brush, which also gives the icon the theme brush in the fallback case.

The label is also dereferenced without a check, although the as cast in OnApplyTemplate leaves it null when PART_Label is absent or of another type. Today that fails only when something refreshes the icon afterwards. Since a refresh now happens during template loading, such a template would fail immediately, so the label assignment has to be conditional. The icon is still coloured in that case.

Tests should apply a template with the named parts and pin down the brush on both for the resting, mouse-over and disabled states, including the return to rest and the unset variants. They should also cover values assigned before the template is applied, a Foreground change with IconColor unset, and a template without PART_Label. IsMouseOver is read-only, so that case probably needs simulated input. What still has to be checked is whether any template sets a fixed glyph on PART_Icon, since the button's Icon value now replaces it on load.

@@ -1,9 +1,10 @@
 /*
  * RadButton that shows a FontAwesome icon next to its content and lets the icon colour be set
- * separately. OnApplyTemplate looks up the named parts PART_Icon, PART_Content and PART_Label. A
- * change to Icon or IconColor then passes through OnIconChanged to UpdateIcon, which copies the
- * glyph and brushes onto those parts. Until the template has been applied, _icon is null and
- * UpdateIcon does nothing.
+ * separately, with optional colours for the mouse-over and disabled states. OnApplyTemplate looks
+ * up the named parts PART_Icon, PART_Content and PART_Label and calls UpdateIcon, which copies the
+ * glyph and brushes onto them. Later changes to Icon or an icon colour reach UpdateIcon through
+ * OnIconChanged, and changes to Foreground, IsMouseOver or IsEnabled through OnPropertyChanged.
+ * Until the template has been applied, _icon is null and UpdateIcon does nothing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -43,8 +44,8 @@
 
         private static void OnIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Registered as the change callback for both Icon and IconColor, so a change to either
-            // one refreshes the visuals.
+            // Registered as the change callback for Icon and all the icon colour properties, so a
+            // change to any of them refreshes the visuals.
             IconButton btn = d as IconButton;
 
             btn.UpdateIcon();
@@ -69,9 +70,56 @@
                 typeof(IconButton),
                 new PropertyMetadata(default(Brush), OnIconChanged));
 
+        // Colour used while the mouse is over the enabled button; null keeps IconColor.
+        public Brush MouseOverIconColor
+        {
+            get
+            {
+                return GetValue(MouseOverIconColorProperty) as Brush;
+            }
+            set
+            {
+                SetValue(MouseOverIconColorProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty MouseOverIconColorProperty = DependencyProperty.Register("MouseOverIconColor",
+                typeof(Brush),
+                typeof(IconButton),
+                new PropertyMetadata(default(Brush), OnIconChanged));
+
+        // Colour used while the button is disabled; null keeps IconColor.
+        public Brush DisabledIconColor
+        {
+            get
+            {
+                return GetValue(DisabledIconColorProperty) as Brush;
+            }
+            set
+            {
+                SetValue(DisabledIconColorProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty DisabledIconColorProperty = DependencyProperty.Register("DisabledIconColor",
+                typeof(Brush),
+                typeof(IconButton),
+                new PropertyMetadata(default(Brush), OnIconChanged));
+
         public IconButton()
         {
             InitializeComponent();
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // Foreground is the fallback for IconColor; the other two select the state colour.
+            if (e.Property == ForegroundProperty || e.Property == IsMouseOverProperty || e.Property == IsEnabledProperty)
+            {
+                UpdateIcon();
+            }
         }
 
         public override void OnApplyTemplate()
@@ -83,6 +131,9 @@
             _icon = GetTemplateChild("PART_Icon") as FontAwesome5.FontAwesome;
             _content = GetTemplateChild("PART_Content") as ContentPresenter;
             _label = GetTemplateChild("PART_Label") as Label;
+
+            // Values assigned before the template existed have not reached the parts yet.
+            UpdateIcon();
         }
 
         internal void UpdateIcon()
@@ -90,7 +141,9 @@
             if (_icon != null)
             {
                 _icon.Icon = Icon;
-                var color = this.IconColor;
+                // A disabled button never takes the mouse-over colour.
+                Brush stateColor = !IsEnabled ? DisabledIconColor : IsMouseOver ? MouseOverIconColor : null;
+                var color = stateColor ?? this.IconColor;
                 if (color == null)
                 {
                     // Only reached when neither IconColor nor Foreground supplies a brush; the
@@ -98,8 +151,11 @@
                     var converter = new ThemeColourConverter(ThemeColourConverter.ThemeColourSelection.Foreground);
                     color = converter.Convert(ThemeColourConverter.ThemeColourSelection.Foreground, null, null, null) as Brush;
                 }
-                _icon.Foreground = IconColor;
-                _label.Foreground = color;
+                _icon.Foreground = color;
+                if (_label != null)
+                {
+                    _label.Foreground = color;
+                }
             }
         }
     }
